The GMP-3 TLV reader is meant to report malformed packets with InvalidDataException, but a packet that ends partway through a tag or a length prefix escapes as IndexOutOfRangeException or ArgumentOutOfRangeException. Callers that catch InvalidDataException to reject bad frames miss these cases. Any truncated header should raise the same protocol error as the other malformed-packet cases.

Parse only checks `pos < data.Length` before reading a tag, and it only compares `pos + length` against the buffer once the length has been decoded. Everything between those two points reads the span with no bounds check. In ReadTag, a 0xDF first byte leads straight to `data[pos + 1]`, and for a non-group tag to `data[pos + 2]`. In ReadLength the first prefix byte is read with `data[pos++]`, the 0x81 form reads one more byte the same way, and the 0x82 form calls `data.Slice(pos, 2)`. When the packet is cut short at any of these points, the span indexer or Slice throws a runtime exception instead of the InvalidDataException that the rest of the reader uses. Frames come from a device and are sometimes decrypted before parsing, so truncation is a realistic input. Callers almost certainly treat InvalidDataException as "bad packet" and the other exceptions as bugs.

Two fixes are possible: wrap the whole body of Parse in a try/catch that translates the exceptions, or check the remaining byte count before each read. The try/catch would also swallow genuine programming errors and blur what went wrong. It would also sit oddly next to the explicit overrun check that Parse already does for the value. I'll add one small helper that takes the span, the position, the number of bytes needed and a word naming the part being read ("etiket" or "uzunluk"), and throws InvalidDataException when too few bytes remain. I'll call it before every unchecked read. The messages keep the file's "GMP-3 TLV:" prefix and Turkish wording.

For ReadTag, two bytes are needed before the group-tag comparison. A third byte is needed only when no group tag matched, so a packet that ends right after a two-byte group tag's second byte is not rejected here. ReadLength needs one byte before the prefix, one more for 0x81 and two more for 0x82. The first byte of a tag needs no check, because the loop condition already guarantees it. The existing overrun check and the rejection of prefixes such as 0x80 or 0x83 are left alone, so the two existing Assert.Throws cases keep passing. Well-formed input takes exactly the same path as before.

Some examples. `[0xDF]` throws IndexOutOfRangeException at `data[pos + 1]` today, and will throw InvalidDataException with the "etiket" message. `[0x5A]` reads tag 0x5A and then fails in ReadLength with IndexOutOfRangeException, because pos is 1 on a length-1 span. It will now throw InvalidDataException with the "uzunluk" message. `[0x5A, 0x82, 0x01]` reaches `Slice(2, 2)` on a three-byte span and throws ArgumentOutOfRangeException, which will also become InvalidDataException.

Callers that pass truncated data will now see InvalidDataException where they previously saw the other exception types. That change is the point of the fix. Tests should pin down each truncation point: a lone 0xDF, a 0xDF tag cut after its second byte when it is not a group tag, a tag with no length byte, 0x81 with nothing after it, and 0x82 with only one following byte. Each should throw InvalidDataException. A valid multi-field packet should still parse unchanged.

@@ -92,6 +92,8 @@
         // bytes.
         if (data[pos] == 0xDF)
         {
+            // A tag cut off at the end of the packet is a protocol error, not an index exception.
+            EnsureAvailable(data, pos, 2, "etiket");
             byte[] two = new[] { data[pos], data[pos + 1] };
             foreach (var groupTag in GroupTags)
             {
@@ -101,6 +103,7 @@
                     return (two, true);
                 }
             }
+            EnsureAvailable(data, pos, 3, "etiket");
             byte[] three = new[] { data[pos], data[pos + 1], data[pos + 2] };
             pos += 3;
             return (three, false);
@@ -111,17 +114,33 @@
         return (one, false);
     }
 
+    /// <summary>
+    /// Throws InvalidDataException when fewer than <paramref name="count"/> bytes remain at
+    /// <paramref name="pos"/>, so truncated tags and length prefixes are reported as protocol errors.
+    /// </summary>
+    private static void EnsureAvailable(ReadOnlySpan<byte> data, int pos, int count, string part)
+    {
+        if (data.Length - pos < count)
+            throw new System.IO.InvalidDataException($"GMP-3 TLV: {part} paket sonunda kesiliyor.");
+    }
+
     private static int ReadLength(ReadOnlySpan<byte> data, ref int pos)
     {
+        EnsureAvailable(data, pos, 1, "uzunluk");
         byte b = data[pos++];
         // Short form: the byte itself is the length, from 0 to 127.
         if (b <= 0x7F) return b;
         // Example: 0x81 0xC8 gives 200. This mirrors the forms that Gmp3TlvWriter.WriteLength
         // produces.
-        if (b == 0x81) return data[pos++];
+        if (b == 0x81)
+        {
+            EnsureAvailable(data, pos, 1, "uzunluk");
+            return data[pos++];
+        }
         if (b == 0x82)
         {
             // Example: 0x82 0x01 0x2C gives 300.
+            EnsureAvailable(data, pos, 2, "uzunluk");
             ushort len = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos, 2));
             pos += 2;
             return len;
